Form1Tests shares one shown form across all tests, so some checks pass on state left by an earlier test or by start-up. The data grid's visibility, the status text and the chart picture should each be proven by the click made in that test.

Every test in Form1Tests uses the same Form1 from the ShownForm1 fixture. xUnit gives no order to the facts. GetDataShowsTheYearsMonthlyTotals checks that the Data grid is visible and the Status text is "Done" after clicking ButtonGetData. If GetChartSavesAndShowsTheJpeg ran first, Status may already read "Done". If the chart test has not run yet, the grid is probably already visible from start-up. Either way those two checks can pass even if the GetData handler never touches them. The chart test has the same flaw in reverse. It asserts the grid is hidden and the picture holds a Bitmap, but nothing ensures the grid was visible or the picture empty before the click. The title checks are safe because each test uses a year, 1996 or 1998, that only its own click can produce.

The file already shows the right idea: the chart test deletes image.xml first, so loading it proves that click wrote it. I apply the same idea to form state. Before clicking, each test puts the grid, and either the status or the picture, into the opposite of what its click must produce. I do this inside each test rather than in Click. Click knows only a button name, and it would need per-button knowledge of the expected result. Keeping the setup next to the asserts it supports is clearer.

For GetData, the grid is hidden and Status is set to "" before the click. Take the run where the chart test came first and left Status "Done". Today the "Done" check passes even if the GetData handler never writes Status. With the reset, it passes only if this click writes "Done". The same holds for Visible: it starts false, so a true result must come from the click. For the chart test, the grid is made visible and PictureContainer.Image is set to null before the click. The existing IsType<Bitmap> and False(Visible) checks then prove the click decoded the image and hid the grid.

No check is dropped or loosened, and the year selection in Click is untouched. The fixture's start-up values are captured in its constructor before any test runs, so these resets cannot affect StartListsTheYearsAndIsReady.

@@ -73,6 +73,11 @@
 	[Fact]
 	public void GetDataShowsTheYearsMonthlyTotals()
 	{
+		// The form is shared with the other tests, so start from the opposite of what this click
+		// must produce; otherwise a grid or status left by an earlier click or by start-up would
+		// satisfy the checks below.
+		Field<DataGrid>(shown.Form, "Data").Visible = false;
+		Field<StatusBar>(shown.Form, "Status").Text = "";
 		Click("ButtonGetData", 0);
 		DataTable table = (DataTable)Field<DataGrid>(shown.Form, "Data").DataSource;
 		Assert.Equal(new object[] { 7, 2303.40m }, table.Rows[0].ItemArray);
@@ -87,6 +92,10 @@
 	{
 		// Deleting first means a successful Load proves that this click wrote the file.
 		File.Delete("image.xml");
+		// Likewise the grid starts visible and the picture empty, so the checks below prove that
+		// this click hid the one and filled the other.
+		Field<DataGrid>(shown.Form, "Data").Visible = true;
+		Field<PictureBox>(shown.Form, "PictureContainer").Image = null;
 		Click("ButtonGetChart", 2);
 		XmlDocument saved = new XmlDocument();
 		saved.Load("image.xml");
